After loading rules are applied from the dialog, the result message gives only holes processed and holes loaded. When some could not be loaded, the user cannot tell which. Leave exactly those holes selected afterwards, and keep the current selection when every hole loads.

The interactive ApplyRules runs the rules inside one undo transaction, refreshes the views and shows a message built from holeCount and successCount. If the two numbers differ, some holes were refused, but nothing keeps track of which. In the per-hole loop only a successful result does anything, ending with successCount++ and UpdateGolddetsAfterEdit; a refused hole simply falls through to IsDirty. The identity of the failed holes is known at that moment and then lost.

I collect the refused holes in the loop and let the interactive path turn them into the selection. The six-parameter ApplyRules is an override, and the loading tool form calls it with that exact shape, so its signature has to stay. I therefore move its body into a private method, ApplyRulesToHoles, that also takes a collection for the failures, and the override passes null. Keeping the failures in a field on the blast would avoid the extra method, but it would leave stale state behind between runs, and the blast object itself is probably what gets written to file. Listing hole IDs in the message would become unwieldy on a large face, whereas a selection can be acted on directly.

Take 40 holes, all processed, with 3 refused. Today the message reports 40 and 37 and the selection is whatever it was before. With the change the message is the same, but those 3 holes are the only ones selected. If 5 selected holes are processed and 1 is refused, all 5 pass through the loop and only the refused one remains selected. If nothing is refused, the selection is not touched.

The selection has to change only after the loop has finished, because the selected-only mode filters on Selected while it enumerates. Doing it after the commit and before RefreshViews also means the highlighted holes are on screen when the message appears. Only holes are deselected; a selected line or text stays selected. A test should pin the mixed case in both modes, the all-loaded case, and that the six-parameter call returns the same counts and leaves the selection alone.

@@ -512,8 +512,19 @@
                 // All holes are processed inside one undo transaction with per-hole undo marks.
                 // The result message then reports holes processed against holes successfully
                 // loaded.
-                ApplyRules(loadAllHoles, out int holeCount, out int successCount, out int unprogrammedEBSInitCount, true, retainTiming);
+                var failedHoles = new List<SPTHole>();
+                ApplyRulesToHoles(loadAllHoles, out int holeCount, out int successCount, out int unprogrammedEBSInitCount, true, retainTiming, failedHoles);
                 UndoManager.CommitTransaction();
+
+                // Holes that could not be loaded become the only selected holes, so that the user
+                // can find them. The selection is left alone when every hole was loaded.
+                if (failedHoles.Count > 0)
+                {
+                    foreach (SPTHole hole in _Nodes.OfType<SPTHole>())
+                        hole.Selected = false;
+                    foreach (SPTHole hole in failedHoles)
+                        hole.Selected = true;
+                }
                 RefreshViews();
                 MessageBoxEnh.Show(string.Format(strResources.stApplyRulesResult, holeCount, successCount));
             }
@@ -521,6 +532,13 @@
 
         public override void ApplyRules(bool allHoles, out int holeCount, out int successCount,
             out int unprogrammedEBSInitCount, bool provUndo, bool retainTiming)
+        {
+            ApplyRulesToHoles(allHoles, out holeCount, out successCount, out unprogrammedEBSInitCount, provUndo, retainTiming, null);
+        }
+
+        // Applies the rules and adds each hole that could not be loaded to failedHoles, if given
+        private void ApplyRulesToHoles(bool allHoles, out int holeCount, out int successCount,
+            out int unprogrammedEBSInitCount, bool provUndo, bool retainTiming, ICollection<SPTHole> failedHoles)
         {
             holeCount = 0;
             successCount = 0;
@@ -551,6 +569,8 @@
                     successCount++;
                     hole.UpdateGolddetsAfterEdit(provUndo);
                 }
+                else
+                    failedHoles?.Add(hole);
                 IsDirty = true;
             }
             // When timing is retained, delay times and hole timing are recalculated once after
